The metadata CSV lists one BP folder per row from row 7. Neither path that reads it notices when two rows name the same folder. The format check accepts "BP001, BP002, BP001" with a count of 3, and the entity then holds BP001 twice. LoadBreakPoints returns the duplicate as well. Callers use these names to decide which folders to process, so one folder can be handled twice while the file still looks valid.

A repeated folder name should be treated as invalid input. The format check should report it against the row where it occurs and leave it out of the entity. The break-point loader should reject the file and name the earlier row the name repeats. Names that differ only in case should count as the same folder.

Folder rows are read in two places. The first is the static LoadBreakPoints. It reads the count from row 6, walks rows 7 to 7 + count − 1, and checks each name for presence and for Util.IsBpFolderName. Every name that passes goes into folderInfos. The second is the folder branch of CheckFormatLine. It runs the column checks for the row and, when they pass, adds a BpFolderEntity built from column 1 and column 2 to Entity.BpFolders. Neither place compares a name with the names already collected, so a repeated name passes both times.

Take a count of 3 with rows 7, 8 and 9 (zero-based) named BP001, BP002 and BP001. Today LoadBreakPoints returns BP001, BP002, BP001. In the format check, each row matches the "^BP[0-9]{3}$" pattern, so each row is stored and BpFolders ends with three entries. The comparison in CheckFormatLines sees 3 against 3 and adds nothing. The file therefore passes cleanly. Callers then work from those names, for example by building one NcBreakPointManager per entry in BpFolders or by iterating the list from LoadBreakPoints, and the same directory gets processed twice. The existing checks are all about shape: count, pattern and length. Uniqueness is a rule of this file's content that nothing enforces.

I want both paths to apply the same rule, so the comparison lives in one small private static helper that both call. It compares with StringComparison.OrdinalIgnoreCase. These names are directory names, and on Windows the file system does not tell "bp001" from "BP001". The pattern check in the format path is probably case-sensitive and would reject lowercase anyway. What Util.IsBpFolderName accepts still has to be checked, so the loader may see mixed case. Ignoring case costs nothing for names that are already uppercase and closes that gap if it exists. StringComparison is in System, which the file does not import yet, so the import has to be added.

In LoadBreakPoints I check after the existing name validation and before folderInfos.Add. I look the name up with folderInfos.FindIndex. The index tells me which earlier row holds the same name. Rows 0 to 6 are never in the loop's range because it starts at row 7. Every earlier iteration either added its name or threw. So position i in folderInfos is always row 7 + i. That makes the earlier row LineBpFolder.LineInfo.LineNo + index, which I turn into a one-based number to match what CreateErrorMessage shows for the current row. The throw follows the style of the neighbouring errors: a SinsuiToolException whose ErrorMessage comes from CreateErrorMessage with the current line number, the line and the path. The message text is a new Msg constant with a {0} placeholder that string.Format fills with the earlier row. In the example, the loop reaches lineNo 9 and FindIndex gives 0, so the earlier row is 7 zero-based and 8 one-based. The exception reports row 10 as the offending line and says the name is the same as in row 8. Nothing is returned.

I considered checking in the loader after the loop, with a distinct-count comparison. That would report only that a duplicate exists, not where. The errors for a bad folder name in that method stop at the first bad row and name it, so checking inside the loop fits better.

In the format path the check goes inside the IsOk branch. Only a name that already passed its own column checks is compared. A row that fails its pattern keeps the existing handling, where the else branch replaces column 1 messages with the BP000 hint. Adding the duplicate result in the OK branch also means that hint never overwrites it. When the name is already in Entity.BpFolders, I add a FormatCheckResult with ResultCode.NG and a message naming the folder, and I do not store the entity. Otherwise the row is stored as before. I use the two-argument constructor that CheckFormatLines already uses. The line number and line value are filled in afterwards by CsvFile.CheckFormatLines, according to the comment at the end of the method, so the result still points at the right row.

I could store the duplicate and only report it. That would leave BpFolders with the same folder twice for any caller that reads the entity despite the NG, which is the outcome I am trying to prevent. Leaving it out keeps the entity consistent with what was reported.

Leaving it out has a knock-on effect in CheckFormatLines. BpFolders now has fewer entries than the count, so the count-mismatch NG is added as well. In the example, BpFolders ends with BP001 and BP002, 3 against 2, so the user sees the duplicate NG on row 9 plus the general mismatch. This is already how a failing folder row behaves, and the comment there says so. I keep that behaviour rather than inventing a special case, and I extend the comment so the duplicate case is covered and the example includes it.

The Msg class gets two constants. One is for the loader, goes through CreateErrorMessage and takes the earlier row. The other is for the format check, takes the folder name and reads like the other format-check messages: it states the problem and says what to correct. The existing messages, the BP000 hint and the mismatch text stay as they are. The file's opening comment describes what each path checks, so it gains a sentence about repeated names and the case-insensitive comparison.

Some edge cases. A name repeated three times gives a duplicate NG on the second and third rows in the format path, since both find the first one stored. The loader stops at the second. With a count of 1 there is nothing to compare, so behaviour is unchanged. Rows beyond the count are still not read by either path, so a repeated name after the last folder row is still not noticed. That is a separate gap about extra rows and not part of this. A description that repeats is fine; only the name in column 1 is compared.

Callers notice two things. LoadBreakPoints can now throw SinsuiToolException for a file it used to accept, but it already throws that type for every other folder problem, so callers should already handle it. The format check can now report NG for a file it used to pass, and Entity.BpFolders no longer contains repeated names. Files without duplicates give exactly the same lists, results and messages as today.

Tests should pin down several cases. For the loader: BP001, BP002, BP001 with count 3 throws, and the message names row 10 as the line and row 8 as the earlier one. Names that differ only in case throw too, if IsBpFolderName lets them through. A file with distinct names returns them in order, unchanged. For the format check, the same file gives a duplicate NG on row 9 and the mismatch NG, BpFolders holds BP001 and BP002, and a pattern failure on a row still gets the BP000 hint and no duplicate message.

@@ -4,9 +4,11 @@
  * row 7 one row per folder. During CsvFile's line loop, CheckFormatLine picks each row's rules
  * from currentLineNo and, once the row passes, stores its value in Entity. The range of folder
  * rows comes from Entity.FolderCount, so it depends on row 6 having been read earlier in the same
- * pass. After the loop, the folder count is compared with the folders collected. The static
- * LoadBreakPoints reads only the folder names and throws SinsuiToolException at the first problem
- * instead of collecting results.
+ * pass. A folder row whose name repeats the name of an earlier folder row is reported as NG and
+ * not stored. After the loop, the folder count is compared with the folders collected. The static
+ * LoadBreakPoints reads only the folder names and throws SinsuiToolException at the first problem,
+ * a repeated folder name included, instead of collecting results. Both paths compare folder names
+ * without regard to case, since they name directories.
  */
 using SinsuiTool.BuisinessLogic.Entities;
 using SinsuiTool.BuisinessLogic.Files.Columns;
@@ -14,6 +16,7 @@
 using SinsuiTool.BuisinessLogic.Result;
 using SinsuiTool.Common;
 using SinsuiTool.Utility;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -52,7 +55,8 @@
         /// <returns></returns>
         public static List<string> LoadBreakPoints(string path)
         {
-            // Folder names in file order, starting from row 7.
+            // Folder names in file order, starting from row 7; each name appears once, compared
+            // without regard to case, and a repeated name throws.
             List<string> folderInfos = new List<string>();
 
             // Static, so it reads the path argument directly; nothing here depends on an earlier
@@ -103,6 +107,17 @@
                         //処理エラー
                         throw new SinsuiToolException() { ErrorMessage = CreateErrorMessage(lineNo, line, Msg.FolderError, path) };
                     }
+                    // A name given twice would be returned twice, and callers use each returned
+                    // name as a BP folder, so the same folder would be processed twice. Every row
+                    // from row 7 up to this one was added, so position i in folderInfos is row
+                    // 7 + i, which gives the earlier row for the message.
+                    int previousIndex = folderInfos.FindIndex(name => IsSameFolderName(name, folderName));
+                    if (previousIndex >= 0)
+                    {
+                        //処理エラー
+                        int previousLineNo = LineBpFolder.LineInfo.LineNo + previousIndex;
+                        throw new SinsuiToolException() { ErrorMessage = CreateErrorMessage(lineNo, line, string.Format(Msg.FolderDuplicate, previousLineNo + 1), path) };
+                    }
                     folderInfos.Add(folderName);
                 }
             }
@@ -121,10 +136,12 @@
             // Entity.BpFolders before the comparison below.
             var rs = base.CheckFormatLines(lines);
 
-            // BpFolders only receives rows that passed their checks, so a failing folder row also
-            // sets off this mismatch, as does a file with fewer folder rows than the count. For
-            // example, a count of 3 with rows 7 and 9 valid and row 8 bad gives 2, and this NG is
-            // added on top of row 8's own results.
+            // BpFolders only receives rows that passed their checks and whose folder name is not
+            // already held, so a failing folder row or a repeated folder name also sets off this
+            // mismatch, as does a file with fewer folder rows than the count. For example, a count
+            // of 3 with rows 7 and 9 valid and row 8 bad gives 2, and this NG is added on top of
+            // row 8's own results; rows 7 to 9 named BP001, BP002 and BP001 also give 2, and this
+            // NG is added on top of row 9's duplicate result.
             if (Entity.FolderCount != Entity.BpFolders.Count())
             {
                 rs.Add(new FormatCheckResult(ResultCode.NG, "フォルダ説明個数とフォルダ説明行数が一致しません。" +
@@ -226,11 +243,24 @@
                 {
                     // Name comes from column 1 and Description from column 2, both already trimmed
                     // by GetColumns.
-                    Entity.BpFolders.Add(new BpFolderEntity()
+                    var folderName = cols[LineBpFolder.Col.Item.ColumnNo];
+
+                    // A name already stored by an earlier folder row is reported and not stored a
+                    // second time, so BpFolders never holds the same folder twice. The result is
+                    // added here and not in the else branch below, so the BP000 hint does not
+                    // replace its message.
+                    if (Entity.BpFolders.Any(bp => IsSameFolderName(bp.Name, folderName)))
                     {
-                        Name = cols[LineBpFolder.Col.Item.ColumnNo],
-                        Description = cols[LineBpFolder.Col.Input.ColumnNo]
-                    });
+                        results.Add(new FormatCheckResult(ResultCode.NG, string.Format(Msg.FolderDuplicateCheck, folderName)));
+                    }
+                    else
+                    {
+                        Entity.BpFolders.Add(new BpFolderEntity()
+                        {
+                            Name = folderName,
+                            Description = cols[LineBpFolder.Col.Input.ColumnNo]
+                        });
+                    }
                 }
                 else
                 {
@@ -282,6 +312,19 @@
             return folderCount;
         }
 
+        /// <summary>
+        /// フォルダ名の同一判定
+        /// </summary>
+        /// <param name="name1"></param>
+        /// <param name="name2"></param>
+        /// <returns></returns>
+        private static bool IsSameFolderName(string name1, string name2)
+        {
+            // Folder names name directories, and on Windows the file system does not tell "BP001"
+            // from "bp001", so both spellings count as the same folder.
+            return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region 行情報
 
         /// <summary>
@@ -550,6 +593,17 @@
             public const string FolderColNotExist = "フォルダ名列がありません。";
             public const string FolderError = "フォルダ名が不正です。";
             /// <summary>
+            /// Goes through CreateErrorMessage like FolderError; the {0} placeholder takes the
+            /// one-based row of the earlier row with the same folder name, filled in by
+            /// string.Format in LoadBreakPoints.
+            /// </summary>
+            public const string FolderDuplicate = "フォルダ名が重複しています。[{0}行目と同じです]";
+            /// <summary>
+            /// Format check message for a repeated folder name; the {0} placeholder takes the
+            /// folder name.
+            /// </summary>
+            public const string FolderDuplicateCheck = "フォルダ名\"{0}\"が重複しています。フォルダ説明行のフォルダ名が重複しないよう修正してください。";
+            /// <summary>
             /// The {0} placeholder takes the file path, filled in by string.Format in
             /// LoadBreakPoints.
             /// </summary>
